The army selection menu only works when the story list matches the screen exactly. If an army has no chapters, filling in the numbers fails and the menu never fades in. If the list holds fewer armies than there are slots, the spare slots keep whatever text they had, and tapping one raises an error after the click sound. Slots with no army, or whose army has no chapters, should show a dash for both numbers and ignore taps. The same goes for every slot until the list arrives. Armies with chapters must display and open as they do now.

The success handler for the story list walks the armies and writes two numbers per army, the highest chapter id and the count of cleared chapters. It assumes each army has at least one chapter, because it calls Max over the chapters directly, and Max throws on an empty sequence. The fade-in comes after that loop in the same method, so an exception there means the player never gets the menu at all. One army without content takes down the armies that do have it.

The loop also stops at the shorter of the army list and m_ProgressNums. That is safe for spare slots in the sense that nothing throws, but it leaves their texts untouched. Whatever the scene has in those labels is what the player reads, as if it were real progress. Meanwhile m_ChapterNums is indexed by the same counter with no bound of its own, so a shorter chapter array fails in the middle of the fill.

The click handler has the matching gap. It plays the sound, sets ScreenManager.IsOpenStoryDetail to true, and only then indexes Armies with the button number. On a spare slot that lookup throws, with the sound already played and the flag already set although no story is being opened. So the display and the tap each make their own assumption about which slots are real, and neither checks it.

The cause is that nothing in the class records what a slot holds. I want one answer to that question, used by both the labels and the taps. A small private class, ArmyProgress, holds the army, whether it has chapters, its chapter number and its cleared count. A list of these, in Armies order, becomes the state of the screen, and one lookup returns either the entry that can be opened or null.

I consider simply skipping an army with no chapters inside the existing loop. That gets the menu to fade in, but the slot then keeps its old text and remains tappable, so it only turns one fault into another. Filtering such armies out of the list is worse: the button index is the army index, so dropping the second army would make the second button open the third one. Keeping an entry for every army preserves the positions.

Hiding the unused buttons is another possibility. It would be a clearer signal, but it depends on how the button group and its parents are laid out in the scene, and switching off the wrong parent could remove more than one slot. A dash in both labels needs only the two text arrays the class already owns. The font used by these labels probably contains a plain hyphen, though that is worth checking once on the screen itself.

Take a list of three armies where the first has chapters 1, 2 and 3 with the first two fully read, the second has no chapters, and the third has chapters 1 and 2 with nothing read. Under the present lines the first slot gets 3 and 2, then Max throws on the second army and neither the third slot nor the fade-in is reached. Under the new lines the slots read 3 and 2, then two dashes, then 2 and 0, and the method carries on to the fade-in.

Now take two armies with chapters and a screen of three slots. Today the third slot keeps its previous text, and tapping it calls the handler with 2, which is past the end of a two-item list, so the lookup throws. With the new lines the third slot shows dashes, the lookup returns null for 2, and the handler returns before the sound, before the flag and before any scene change. Tapping 0 or 1 still passes that army's UnionId as select_army_id.

The arithmetic for a normal army must not move. The chapter number stays the highest ChapterId, not the number of chapters, and the cleared count stays clamped between 0 and that number. A chapter with no stories still counts as cleared, since All is true on an empty sequence. That is a separate matter from an army with no chapters, and I carry the comment about it along with the calculation so nobody mistakes one case for the other.

The number of labels needs care too. I fill up to the longer of the two text arrays and bounds-check each array separately, so arrays of different lengths no longer break the fill. One visible effect is that a chapter label beyond the last progress label is now written, where today it is skipped. I also pass over a label that is not assigned: a spare one is never touched today, and clearing spare slots must not become a new way to fail.

Entries are built for all armies, not just those with labels. If the group has a button for an army beyond the text arrays, that button opens the army today, and limiting the entries to the label count would quietly disable it. It keeps working as long as the army has chapters. If it has none, the tap is now ignored like any other empty slot, which is consistent with what the screen promises elsewhere.

The waiting period matters as well. Init asks for the list through a call that may answer from a cache or go to the API, so I clear the entries and refresh the labels before that call. If the answer came back immediately, doing it afterwards would wipe the fresh numbers. Until the answer comes, every slot is a dash and a tap does nothing, instead of reading a story list that may belong to an earlier visit.

Two things stay out of scope. The request is still made with no failure callback, so a failed request behaves as before; what the player should see then is a design question in its own right. I also leave the class name and its public methods alone, since the scene manager knows this menu as "ArmySelect" and the card story flow refers to SceneId.ArmySelect. The new class, list and helpers are all private, so nothing outside has to adapt.

A test should pin the mixed list first: an empty army between two normal ones, checking all six labels and that the fade-in is requested. A second should use fewer armies than slots and check that a tap on the spare slot leaves IsOpenStoryDetail alone and loads nothing, while a tap on a real slot passes the right id. A third should use text arrays of unequal length. Chapter ids with a gap, such as 1, 2 and 5 all read, should still give 5 and 3, which guards the existing numbers.

@@ -2,7 +2,8 @@
  * Drives an army-selection story menu. Init sets the title, layout and BGM, then requests the
  * story list. The success callback fills each army's chapter and progress texts, fades in, and
  * drives tutorial steps while the tutorial is unfinished. Choosing an army, going back, or the
- * friendship button each fade out and load another menu. The story list cache is deleted when this
+ * friendship button each fade out and load another menu; a slot whose army is missing or has no
+ * chapters shows a dash and ignores taps. The story list cache is deleted when this
  * object is destroyed.
  */
 using UnityEngine;
@@ -32,6 +33,40 @@
 	[SerializeField]
 	private UnityUIAtlas m_Atlas;
 
+	// 開ける軍がない枠に表示する文字
+	private const string EMPTY_SLOT_TEXT = "-";
+
+	// One entry per army, in Armies order. Empty until the story list arrives.
+	private readonly List<ArmyProgress> m_ArmyProgress = new List<ArmyProgress>();
+
+	// 軍ごとの章数と進捗
+	private class ArmyProgress
+	{
+		public readonly MenuData Army;
+		public readonly bool HasChapters;
+		public readonly int ChapterNum;
+		public readonly int ClearNum;
+
+		public ArmyProgress(MenuData army)
+		{
+			Army = army;
+			HasChapters = army.Chapters.Count > 0;
+			// Max throws on an empty sequence, so an army without chapters keeps zeros.
+			if (!HasChapters)
+			{
+				return;
+			}
+
+			ChapterNum = (int)army.Chapters.Max(c => c.ChapterId);
+
+			// A chapter counts as cleared only if all its stories are read; a chapter with no
+			// stories counts as cleared, because All returns true on an empty sequence.
+			int clear_num = army.Chapters.Count(c => c.Stories.All(s => s.IsRead == true));
+			// 全部クリアするときはステージ数とみなす(念のため)
+			ClearNum = Mathf.Clamp(clear_num, 0, ChapterNum);
+		}
+	}
+
 	void Start ()
 	{
 		// The handler receives the clicked button's index within the group.
@@ -44,7 +79,21 @@
 
 	}
 
+	// Returns null when the slot has nothing to open: no army behind it, or an army without chapters.
+	private ArmyProgress GetSelectableProgress(int num)
+	{
+		bool is_selectable = num < m_ArmyProgress.Count && m_ArmyProgress[num].HasChapters;
+		return is_selectable ? m_ArmyProgress[num] : null;
+	}
+
 	private void OnClickArmy(int num){
+
+		// 開ける軍がない枠は無視する
+		ArmyProgress progress = GetSelectableProgress(num);
+		if (progress == null)
+		{
+			return;
+		}
 
 		//  SE
 		SoundManager.PlaySE(2u, false);
@@ -52,9 +101,8 @@
 		ScreenManager.IsOpenStoryDetail = true;
 
 		Dictionary<string, object> args = new Dictionary<string, object>();
-		// The button index is used directly as an index into Armies, so the group's button order
-		// must match that list.
-		args.Add("select_army_id", UserSession.StoryList.Armies[num].UnionId);
+		// The entries are kept in Armies order, so the group's button order must match that list.
+		args.Add("select_army_id", progress.Army.UnionId);
 
 		SceneId nextScene = SceneId.MainStorySelect;
 		ScreenManager.FadeOut(() =>
@@ -91,6 +139,11 @@
 		//　ホームボタンを表示
 		CommonUI.ShowHome();
 
+		// Until the story list arrives every slot is empty and cannot be chosen. This comes before
+		// the request, so that an immediate answer is not wiped.
+		m_ArmyProgress.Clear();
+		ShowArmySlots();
+
 		// 進捗更新
 		StoryListRequester.GetCacheOrRunAPI(0, OnSuccessStoryList, null);
 
@@ -98,26 +151,37 @@
 		SoundManager.PlayBGM(BuildConfig.SceneId.MainMenu);
 	}
 
+	// 全ての枠の章数と進捗を表示
+	private void ShowArmySlots()
+	{
+		// The two text arrays may differ in length, so go up to the longer one.
+		int slot_num = Mathf.Max(m_ChapterNums.Length, m_ProgressNums.Length);
+		for (int i = 0; i < slot_num; i++)
+		{
+			ArmyProgress progress = GetSelectableProgress(i);
+			SetSlotText(m_ChapterNums, i, progress == null ? EMPTY_SLOT_TEXT : progress.ChapterNum.ToString());
+			SetSlotText(m_ProgressNums, i, progress == null ? EMPTY_SLOT_TEXT : progress.ClearNum.ToString());
+		}
+	}
+
+	private void SetSlotText(Text[] texts, int num, string value)
+	{
+		// A spare slot may have no text assigned.
+		if (num < texts.Length && texts[num] != null)
+		{
+			texts[num].text = value;
+		}
+	}
+
 	private void OnSuccessStoryList()
 	{
 		// プレイヤーの軍情報と内容表示
-		List<MenuData> player_armies = UserSession.StoryList.Armies;
-		// The loop stops at the shorter of Armies and m_ProgressNums, but m_ChapterNums is indexed
-		// by the same i, so it needs at least as many entries.
-		for (int i = 0; i < player_armies.Count && i < m_ProgressNums.Length; i++)
-		{
-			List<MenuData.ChapterData> stage_difficulties = player_armies[i].Chapters;
-			// Max throws on an empty sequence, so every army needs at least one chapter.
-			int max_stage_num = (int)stage_difficulties.Max(c => c.ChapterId);
-			m_ChapterNums[i].text = max_stage_num.ToString();
-
-			// A chapter counts as cleared only if all its stories are read; a chapter with no
-			// stories counts as cleared, because All returns true on an empty sequence.
-			int clear_num = stage_difficulties.Count(c => c.Stories.All(s => s.IsRead == true));
-			// 全部クリアするときはステージ数とみなす(念のため)
-			clear_num = Mathf.Clamp(clear_num, 0, max_stage_num);
-			m_ProgressNums[i].text = clear_num.ToString();
-		}
+		m_ArmyProgress.Clear();
+		foreach (MenuData army in UserSession.StoryList.Armies)
+		{
+			m_ArmyProgress.Add(new ArmyProgress(army));
+		}
+		ShowArmySlots();
 		
 		ScreenManager.FadeIn(() => 
 		{
